In DoSearchAllAction, several message types get exactly the same handling but each has its own copy of it. The Shanghai, FR and HK single cancels, the HK and KRX order-modify dialogs, the two futures modify dialogs, and three of the cases in order sending are all repeated. Anyone changing one copy has to find the others, and a missed one makes markets behave differently by accident. Please have each distinct behaviour written once, with the shared cases plainly visible. Every message type and every todayCanUse value must still end in the same call with the same arguments as today.

DoSearchAllAction is a long else-if chain on data.InfoType, and much of its length is repetition rather than decisions. The clearest case is single cancels. The SH, FR and HK branches each convert data.Info to a WeiTuoInfo and call frontServerObj.doCancelOrderStockHK with 0. Nothing but the constant in the condition differs, yet a reader has to compare three bodies to learn that, and the KRX branch sits between the first copy and the other two.

The modify dialogs have the same trouble. The KRX branch opens FormModifyStockHK, and its own comment says that it reuses the HK stock dialog. The FuturesCN branch opens FormModifyFutures and says that it is the same dialog as the futures branch above. So the code already admits the sharing in comments while still keeping a full copy of the Invoke, the InfoHandler subscription and the ShowDialog call for each.

The third case is order sending, where the route depends on todayCanUse. The call mainLogicObj.SendDataToFrontServer(netInfoData, true, true) stands there three times: for "0" or an empty value, for "1", and inside "2" when GlobalValues.isTradeStockCN is true. The real question is only whether an order goes through the main logic or elsewhere, but the layout makes it look like three separate routes plus a nested choice.

The cost is in maintenance. If someone changes how the HK cancel is made, or passes a different flag to SendDataToFrontServer, the compiler says nothing about the copies left behind. The result is one market or one todayCanUse value quietly behaving differently from its twins. In code that cancels and places orders, that is a poor kind of mistake to leave open.

The plan is to let types with identical handling share one branch, joined with || in the condition. SH, FR and HK become one cancel branch. KRX joins the HK modify branch, and FuturesCN joins the futures modify branch. For sending, one condition collects every case that goes to the main logic, and the remaining "2" case stands by itself with its two calls: InsertDataByWeituoInfo and then StockCNWrapper.SendMessage.

I leave the AM cancel out of the shared branch, although it calls the same doCancelOrderStockHK. It passes 1 where the others pass 0, so folding it in would need a conditional argument and would hide the one difference that matters. KRX also stays separate among the single cancels, because it goes to doCancelOrderStockSGXQ. The point is to merge what is equal, not what is merely similar.

I also consider a helper that takes a factory for the dialog and does the Invoke and ShowDialog. It does not pay off. Each dialog is its own class with its own InfoHandler event, so the subscription would have to stay at every call site, and each branch would end up about as long as before. A lookup table from message type to action would be a bigger rewrite, and it would give up the first-match order that the method's summary describes. Shared conditions fit the existing style and need no new members.

Within the single cancels, every branch also declares a local order1 that is used exactly once. Passing data.Info as WeiTuoInfo straight to the cancel method says the same thing in one line. The static type of the argument is still WeiTuoInfo, so the same method is chosen, and a payload of the wrong type still arrives as null. I put that last fact in the comment on the first of these branches, since the conversion is now part of the call.

Joining branches moves some types earlier in the chain: FR and HK are now tested before KRX in the cancels, and KRX before AM in the dialogs. That matters only if two of these InfoType constants hold the same value, in which case the first match would change. They are probably all distinct, since otherwise some branches would already be unreachable, but I want to check their definitions before relying on it.

Take a cancel message for HK carrying a WeiTuoInfo. Today it fails the SH, KRX and FR tests, reaches its own branch and calls doCancelOrderStockHK(order1, 0). With the shared condition it matches the third alternative of the first stock branch and makes the same call with the same object and 0. An AM message still falls through to its own branch and passes 1.

For sending, take todayCanUse equal to "2". With isTradeStockCN true, the present code enters the "2" branch and then the inner if, and calls SendDataToFrontServer with true, true; the new condition matches on its last alternative and makes the same call. With isTradeStockCN false, the combined condition fails, the following test for "2" succeeds, and the order is recorded through InsertDataByWeituoInfo before StockCNWrapper sends it, in the same order as now.

The edge values need care as well. A null todayCanUse currently fails the comparison with "0" and is then caught by string.IsNullOrEmpty; now IsNullOrEmpty comes first and catches it directly, so null and "" still go to the main logic. The value "1" gets there through its own alternative. "4" matches none of the new conditions and still reaches the CITT branch that follows. A payload that is not a NetInfo leaves netInfoData null, and reading todayCanUse still throws NullReferenceException.

Several comments have to move with the code. The note on "1" taking the same call as "0" loses its purpose, and so does the explanation of how null passes the "0" comparison; one comment on the combined condition covers both. The reuse notes for KRX and FuturesCN belong at the shared dialog branches. The method summary gains a sentence saying that types needing identical handling share a branch, so the next person adding a market knows where it goes. The info handler that calls DoSearchAllAction passes one InfoData, and that signature stays as it is.

A test would pin down the routing table rather than the layout. For cancels, SH, FR and HK should each reach doCancelOrderStockHK with 0 and AM with 1, while KRX reaches doCancelOrderStockSGXQ. For sending, null, "", "0" and "1" should reach the main logic whatever isTradeStockCN holds, and "2" should be tried with the flag both ways. For the dialogs, KRX should open FormModifyStockHK and FuturesCN should open FormModifyFutures; I also want to compare the bodies of the two surviving branches with the KRX and FuturesCN ones, so that the handler and the modal call match.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// One else-if chain on data.InfoType, so only the first matching branch runs and an
-        /// unmatched type does nothing. The payload in data.Info is converted per branch. Direct
+        /// unmatched type does nothing. Message types that need identical handling share one
+        /// branch. The payload in data.Info is converted per branch. Direct
         /// (int) casts and ToString calls throw on a wrong or null payload. The 'as' casts instead
         /// pass null on to the callee.
         /// </summary>
@@ -94,59 +95,43 @@
             #region [撤单相关]
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelFutures)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                // Single-cancel branches each take the WeiTuoInfo from Info and hand it to a
-                // market-specific cancel method.
-                frontServerObj.doCancelOrderFutures(order1);
+                // Single-cancel branches each pass Info as a WeiTuoInfo to a market-specific
+                // cancel method; a payload of any other type arrives there as null.
+                frontServerObj.doCancelOrderFutures(data.Info as WeiTuoInfo);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelSpot)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                frontServerObj.doCancelOrderSpot(order1);
-            }
-            else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockSH)
-            {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
+                frontServerObj.doCancelOrderSpot(data.Info as WeiTuoInfo);
+            }
+            else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockSH
+                || data.InfoType == GlobalValues.InfoType_OrderListCancelStockFR
+                || data.InfoType == GlobalValues.InfoType_OrderListCancelStockHK)
+            {
                 // SH, FR and HK all go to doCancelOrderStockHK with 0; only the AM branch passes 1
                 // to the same method.
-                frontServerObj.doCancelOrderStockHK(order1, 0);
+                frontServerObj.doCancelOrderStockHK(data.Info as WeiTuoInfo, 0);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockKRX)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
                 // The single KRX cancel is routed to doCancelOrderStockSGXQ. The KRX cancel-all
                 // further down calls doCancelOrderStockKRXAll.
-                frontServerObj.doCancelOrderStockSGXQ(order1);
-            }
-            else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockFR)
-            {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                frontServerObj.doCancelOrderStockHK(order1, 0);
-            }
-            else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockHK)
-            {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                frontServerObj.doCancelOrderStockHK(order1, 0);
+                frontServerObj.doCancelOrderStockSGXQ(data.Info as WeiTuoInfo);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockCN)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                frontServerObj.doCancelOrderStockCN(order1);
+                frontServerObj.doCancelOrderStockCN(data.Info as WeiTuoInfo);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStockAM)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                frontServerObj.doCancelOrderStockHK(order1, 1);
+                frontServerObj.doCancelOrderStockHK(data.Info as WeiTuoInfo, 1);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelFuturesCN)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                frontServerObj.doCancelOrderFuturesCN(order1);
+                frontServerObj.doCancelOrderFuturesCN(data.Info as WeiTuoInfo);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelStrategy)
             {
-                WeiTuoInfo order1 = data.Info as WeiTuoInfo;
-                strategyTriggerLogic.doCancelOrderStrategy(order1);
+                strategyTriggerLogic.doCancelOrderStrategy(data.Info as WeiTuoInfo);
             }
             else if (data.InfoType == GlobalValues.InfoType_OrderListCancelFuturesAll)
             {
@@ -198,8 +183,10 @@
             #endregion
 
             #region [改单相关]
-            else if (data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanHK)
-            {
+            else if (data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanHK
+                || data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanKRX)
+            {
+                // KRX modifications share the HK stock dialog.
                 // GuaDanInfo is taken before the Invoke, and the lambda captures it, so a
                 // non-GuaDanInfo payload opens the dialog with null.
                 GuaDanInfo guadan = data.Info as GuaDanInfo;
@@ -235,8 +222,10 @@
                     formModify.ShowDialog();
                 }));
             }
-            else if (data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanFutures)
-            {
+            else if (data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanFutures
+                || data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanFuturesCN)
+            {
+                // Futures and FuturesCN modifications share the FormModifyFutures dialog.
                 GuaDanInfo guadan = data.Info as GuaDanInfo;
                 this.Invoke((Action)(() =>
                 {
@@ -253,29 +242,6 @@
                 this.Invoke((Action)(() =>
                 {
                     FormModifyStrategy formModify = new FormModifyStrategy(weituo);
-                    formModify.InfoHandler += Info_InfoHandler;
-                    formModify.ShowDialog();
-                }));
-            }
-            else if (data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanFuturesCN)
-            {
-                GuaDanInfo guadan = data.Info as GuaDanInfo;
-                this.Invoke((Action)(() =>
-                {
-                    // FuturesCN modifications reuse the same FormModifyFutures dialog as the
-                    // futures branch above.
-                    FormModifyFutures formModify = new FormModifyFutures(guadan);
-                    formModify.InfoHandler += Info_InfoHandler;
-                    formModify.ShowDialog();
-                }));
-            }
-            else if (data.InfoType == GlobalValues.InfoType_OrderListModifyGuaDanKRX)
-            {
-                GuaDanInfo guadan = data.Info as GuaDanInfo;
-                this.Invoke((Action)(() =>
-                {
-                    // KRX modifications reuse the HK stock dialog.
-                    FormModifyStockHK formModify = new FormModifyStockHK(guadan);
                     formModify.InfoHandler += Info_InfoHandler;
                     formModify.ShowDialog();
                 }));
@@ -558,31 +524,21 @@
                 // todayCanUse chooses the sending route. A payload that is not a NetInfo is null,
                 // and reading todayCanUse then throws NullReferenceException.
                 CommonClassLib.NetInfo netInfoData = data.Info as CommonClassLib.NetInfo;
-                // A null todayCanUse fails the "0" comparison without throwing, then matches
-                // IsNullOrEmpty, so null, "" and "0" all take the main-logic route.
-                if (netInfoData.todayCanUse == "0"
-                    || string.IsNullOrEmpty(netInfoData.todayCanUse))
+                // null, "", "0" and "1" always take the main-logic route; "2" joins them only
+                // while isTradeStockCN is true.
+                if (string.IsNullOrEmpty(netInfoData.todayCanUse)
+                    || netInfoData.todayCanUse == "0"
+                    || netInfoData.todayCanUse == "1"
+                    || (netInfoData.todayCanUse == "2" && GlobalValues.isTradeStockCN))//不使用SPAN统一平台
                 {
                     mainLogicObj.SendDataToFrontServer(netInfoData, true, true);
                 }
-                else if (netInfoData.todayCanUse == "1")
-                {
-                    // "1" currently takes the same main-logic call with the same arguments as "0".
-                    mainLogicObj.SendDataToFrontServer(netInfoData, true, true);
-                }
                 else if (netInfoData.todayCanUse == "2")
                 {
-                    if (GlobalValues.isTradeStockCN)//不使用SPAN统一平台
-                    {
-                        mainLogicObj.SendDataToFrontServer(netInfoData, true, true);
-                    }
-                    else
-                    {
-                        // When isTradeStockCN is false, the order is first recorded in
-                        // frontServerObj and then sent through the static StockCNWrapper.
-                        frontServerObj.InsertDataByWeituoInfo(netInfoData);
-                        StockCNLib.StockCNWrapper.SendMessage(netInfoData);
-                    }
+                    // Reached only when isTradeStockCN is false: the order is first recorded in
+                    // frontServerObj and then sent through the static StockCNWrapper.
+                    frontServerObj.InsertDataByWeituoInfo(netInfoData);
+                    StockCNLib.StockCNWrapper.SendMessage(netInfoData);
                 }
                 else if (netInfoData.todayCanUse == "4")
                 {
